Camera's two commands, for selecting the camera and for toggling its favorite, are written out twice. Each has its own lazy-creation block, its own hard-coded 100 ms wait and its own publish call. Only the message type differs. A change to the delay or to how a selection is published has to be made twice, and the copies could drift apart without anyone noticing. The aim is one shared path for both commands. Behaviour must stay exactly as it is: same delay, same messages, same sender and Id, and each command still built once and reused.

Today `SelectCameraCommand` and `SelectFavoriteCommand` are two near-identical getters. Each checks whether its backing field is null. If it is, it creates an `MvxAsyncCommand` whose body awaits `Task.Delay(100)` and then calls `messenger.Publish` with a new message built from `this` and `Id`. It then returns the cached field. The only real difference is the message type: `ShowCameraMessage` in one and `SetFavoriteMessage` in the other. The comment explaining the 100 ms wait sits only on the first copy, so the second copy's delay is unexplained.

The weakness is plain duplication of a small but meaningful policy. That policy is "wait a moment, then announce the selection on the messenger". The literal 100 appears twice with nothing tying the two together. If someone later tunes the delay for the camera tap, the favorite tap would quietly keep the old value.

I want one private helper that owns the policy. It takes a factory for the message and returns an `IMvxAsyncCommand`. Each property then only says which message it publishes. The delay becomes a named constant next to the messenger field, so it is declared in one place and has a name that says what it is for.

The helper should take a `Func<TMessage>` rather than an already-built message. The reason is timing. Today the message is constructed inside the async lambda, after the delay, so it carries whatever `Id` holds at execution time. `Id` has a public setter, so this matters in principle. If I passed a prebuilt message, the Id would be frozen when the command is first read, and that would change behaviour. With a factory, the message is still built after the delay, exactly as now. The helper is generic with a `where TMessage : MvxMessage` constraint, because `IMvxMessenger.Publish` is itself constrained that way. Both message types are probably `MvxMessage` subclasses already, since they are published through the messenger today. `Func` needs `using System;`, so that import comes along.

I also considered folding the lazy caching into the helper, for example by passing the backing field by ref. Ref parameters cannot be captured in lambdas, and that approach makes the call sites harder to read. Instead I keep the two backing fields and write each property as an expression body of the form `field ?? (field = CreatePublishCommand(...))`. That preserves "created on first read, then cached" in one line per property. I avoid `??=` so the code does not depend on a newer language version than the file already needs. The file already uses expression-bodied accessors for `FavoriteIconColor` and `IsFavorite`, so the style fits.

Names that other code relies on do not change. `SelectCameraCommand` and `SelectFavoriteCommand` stay public and keep the type `IMvxAsyncCommand`. `Id`, `Name`, `Url`, `IsFavorite` and `FavoriteIconColor` are untouched. The base view model sets `camera.IsFavorite` and reads `camera.Id` and `camera.Name`. `CameraImage` and `CameraVideo` derive from this class. None of them touch the private fields or the new private helper, so nothing outside needs to change. The helper is private rather than protected, because no subclass is known to need it, and widening it later is easy.

Here is an example. Take a camera built with id 7. Today, executing `SelectCameraCommand` waits 100 ms and then publishes a `ShowCameraMessage` whose sender is that camera, with Id 7. Under the new code, the command's body awaits `Task.Delay(SelectionDelayMilliseconds)`, where the constant is 100. It then invokes the factory, which returns `new ShowCameraMessage(this, Id)`, and publishes that. The result is the same message after the same wait.

Now a second case. Suppose `Id` is set to 9 after the command is first read but before it runs. Today the lambda reads `Id` after the delay and sends 9. With the factory, the message is likewise built after the delay and also sends 9. Reading `SelectFavoriteCommand` twice returns the same instance today, and it does again, because the backing field is only assigned when null.

Edge cases are few. If the messenger is missing from the IoC container, the constructor still fails the same way, because the resolve call is unchanged. The cached command instances keep their identity across reads, so any bindings that compare command references behave as before. Exceptions from `Publish` still surface through the async command just as they do now, because the helper's lambda has the same shape as the two lambdas it replaces. The header comment stays accurate. I extend it slightly to say that both commands share one delayed publish path. I move the explanatory comment about the wait onto the helper, where it now belongs for both commands.

A test should pin down several things. Executing each command publishes exactly one message of the right type, with the camera as sender and the current `Id`. That includes an `Id` changed between the first read of the property and execution. Repeated reads of each property return the same instance. Both commands observe the same delay, and a test can check this by asserting that nothing is published before the shared delay constant has elapsed and that one message is published after it.

@@ -2,8 +2,10 @@
  * View model for one camera entry. It holds the camera's id, name and URL, turns a favorite flag
  * into an icon colour, and publishes messenger messages when the camera or its favorite button is
  * selected. The messenger is resolved from the IoC container in the constructor, so one must be
- * registered before any Camera is built. Both commands are created on first read and then cached.
+ * registered before any Camera is built. Both commands are created on first read and then cached,
+ * and both go through one shared path that waits briefly before publishing their message.
  */
+using System;
 using System.Drawing;
 using System.Threading.Tasks;
 using MvvmCross;
@@ -15,6 +17,8 @@
 {
     public class Camera : MvxViewModel
     {
+        private const int SelectionDelayMilliseconds = 100;
+
         private readonly IMvxMessenger messenger;
 
         public Camera(int id, string name, string url)
@@ -40,42 +44,27 @@
 
         private IMvxAsyncCommand _selectCameraCommand;
 
-        public IMvxAsyncCommand SelectCameraCommand
-        {
-            get
-            {
-                if (_selectCameraCommand == null)
-                {
-                    // Waits 100 ms, then publishes a message with this camera as the sender along
-                    // with its Id.
-                    _selectCameraCommand = new MvxAsyncCommand(async () =>
-                    {
-                        await Task.Delay(100);
-                        messenger.Publish(new ShowCameraMessage(this, Id));
-                    });
-                }
-
-                return _selectCameraCommand;
-            }
-        }
+        public IMvxAsyncCommand SelectCameraCommand =>
+            _selectCameraCommand ?? (_selectCameraCommand = CreatePublishCommand(() => new ShowCameraMessage(this, Id)));
 
         private IMvxAsyncCommand _selectFavoriteCommand;
 
-        public IMvxAsyncCommand SelectFavoriteCommand
+        public IMvxAsyncCommand SelectFavoriteCommand =>
+            _selectFavoriteCommand ?? (_selectFavoriteCommand = CreatePublishCommand(() => new SetFavoriteMessage(this, Id)));
+
+        /// <summary>
+        /// Builds a command that waits <see cref="SelectionDelayMilliseconds"/> ms, then publishes the
+        /// message produced by <paramref name="createMessage"/>. The message is built only when the
+        /// command runs, so it carries this camera as the sender along with its current Id.
+        /// </summary>
+        private IMvxAsyncCommand CreatePublishCommand<TMessage>(Func<TMessage> createMessage)
+            where TMessage : MvxMessage
         {
-            get
+            return new MvxAsyncCommand(async () =>
             {
-                if (_selectFavoriteCommand == null)
-                {
-                    _selectFavoriteCommand = new MvxAsyncCommand(async () =>
-                    {
-                        await Task.Delay(100);
-                        messenger.Publish(new SetFavoriteMessage(this, Id));
-                    });
-                }
-
-                return _selectFavoriteCommand;
-            }
+                await Task.Delay(SelectionDelayMilliseconds);
+                messenger.Publish(createMessage());
+            });
         }
 
         private Color _favoriteIconColor;
